Two of the message records carry keyed lists. MatchRoleData keeps SkillUsageData entries keyed by skill_id, and RoleAttrs keeps Attr pairs keyed by name. Neither lets a caller find an entry by its key. Today every caller has to scan the list by hand to read a skill's usage or an attribute's value. To update one, it has to scan the list and append an entry when nothing matches. That invites accidental duplicates. I want simple find, read and update-or-add operations by key on these two records. The wire format and deserialization behaviour must stay exactly as they are.

MatchRoleData exposes skill_data as a getter-only, readonly List of SkillUsageData, and each entry has a required skill_id. RoleAttrs exposes attrs as a getter-only, readonly List of Attr, and each pair has a required name and value. The lists start empty and are never replaced. Deserialization appends to them, and the comment on attrs says that duplicate names are neither merged nor rejected. Nothing else is offered: no member takes a key and returns an entry.

Both lists behave like maps on the wire, but in code they are only lists. The most likely use of skill_data during a match is "count one more use of skill N". With the current members that takes a foreach over skill_data, a comparison on skill_id, and on a miss a new SkillUsageData with skill_id set, added to the list. Each caller that writes this loop can get it subtly wrong. The worst mistake is to append without looking first, which gives two entries for one skill. The file header says no class checks its values. RoleAttrs has the same problem with names.

The cure I want lives with the data. MatchRoleData gets FindSkillData, which returns the first entry with a matching skill_id or null. It also gets GetOrAddSkillData, which returns that entry, or appends a new one with the given skill_id and returns it. RoleAttrs gets FindAttr, TryGetAttrValue and SetAttrValue. SetAttrValue overwrites the value of the first pair with that name, or appends a new pair when there is none.

These must be methods, not properties. The contracts use explicit ProtoMember attributes, so protobuf-net only serializes members that carry one. A plain method is obviously not a member, so it cannot change the contract. An unattributed computed property would probably be ignored too, but a method leaves no room for doubt and cannot collide with a future tag. Nothing here touches tags 1 to 67 of MatchRoleData, tags 1 and 2 of RoleAttrs, or any DefaultValue. Bytes written before and after the change are the same.

The code suggests two other designs, and I reject both. The first replaces the lists with dictionaries. That would change the repeated-field shape that a server and saved payloads depend on, and it would break the rule that the lists are readonly and filled in place. The second makes the list itself reject duplicates on insert. That would change what deserialization produces from an existing payload that really contains duplicates, and the attrs comment documents that such payloads are kept as they are. Lookup helpers leave both behaviours alone. They only decide which entry to return when there are several, and they use the first one in list order. That matches wire order for deserialized data.

The comparison rules need to be stated. skill_id is a uint, so equality is exact. For names I use the string == operator. It is ordinal and case-sensitive, and it treats two null strings as equal. Attr._name has no initializer, so a freshly constructed Attr has a null name. FindAttr(null) would therefore find such an entry, which is consistent. I do not reject a null name in SetAttrValue. The file's header says that no class checks its values, and I keep that true. A caller who stores a null name still hits the same serialization problem with a required field that it would hit today.

The lists can hold null elements, because any caller can Add(null) to a public List. The loops skip null elements instead of throwing. That is not a new policy, just the least surprising behaviour for a search. GetOrAddSkillData never appends null, and neither does SetAttrValue.

Here is an example for skill_data. Suppose it holds one entry with skill_id 7, usage 2, success 1. Today a caller that wants to count a use of skill 7 writes its own loop. If it simply constructs a new SkillUsageData with skill_id 7 and usage 1 and adds it, the list holds two entries for skill 7. Both are written under tag 48, and a reader that sums or picks one will disagree with the writer. With the new lines, GetOrAddSkillData(7) returns the existing entry, the caller increments usage to 3, and the list still holds one entry. GetOrAddSkillData(9) appends an entry with skill_id 9 and usage, success and score_shot all 0. Because the first three fields are required, that entry is written as 0x08 0x09 0x10 0x00 0x18 0x00. That is the same six-byte minimum the SkillUsageData comments already describe, so the helper introduces nothing new on the wire.

Here is an example for attrs. Suppose it holds one pair, name "speed" with value 5. TryGetAttrValue("speed", out v) returns true and sets v to 5. TryGetAttrValue("Speed", out v) returns false and sets v to 0, because the match is case-sensitive. SetAttrValue("speed", 8) changes the existing pair to 8 and leaves the count at 1. SetAttrValue("power", 3) appends a second pair. If a merged payload has already left two "speed" pairs, SetAttrValue updates only the first. A later FindAttr returns that same first pair, so reads and writes through the helpers stay consistent with each other.

TryGetAttrValue exists, rather than only a "get or default" method, because a required uint value of 0 is a legitimate stored value. Returning 0 for a missing name would hide the difference between absent and zero. That is the same ambiguity the optional MatchRoleData counters already carry on the wire, and there is no reason to recreate it in memory.

Some comments become stale. The file header says the classes hold data only, and that is no longer true once two of them have lookup methods. I reword it and note that the methods add nothing to the wire format. The attrs comment says entries are appended in wire order without merging. That remains true of deserialization, but it should say that the helpers act on the first matching name. I also add a sentence each to the SkillUsageData, RoleAttrs and Attr summaries. They say where the by-key access lives and how names are matched, so a reader of either side finds it.

Nothing other code relies on is renamed. skill_data, attrs, name, value and skill_id keep their names, types and accessors, and no existing member changes behaviour. Callers that build these lists by hand today keep working exactly as before.

Tests should pin down several things. Serializing an instance before and after calling only Find-style methods yields identical bytes. Calling GetOrAddSkillData twice with the same id leaves exactly one entry and returns the same reference both times. With two entries sharing a skill_id, FindSkillData returns the earlier one. SetAttrValue on an existing name keeps the list length and changes only the first match. SetAttrValue on a new name appends at the end. TryGetAttrValue returns false and outputs 0 for a missing or differently cased name. Finally, a null element placed in either list is skipped rather than causing an exception.

@@ -1,10 +1,12 @@
 /*
  * Declares protobuf-net message contracts: a large record of per-role match values, a skill usage
  * entry, a name and value pair, a keyed list of those pairs, and a record with one uint plus a
- * list of key and value entries. The classes hold data only; their attributes fix each member's
+ * list of key and value entries. The classes hold data; their attributes fix each member's
  * wire tag and encoding, and protobuf-net reads those attributes when it serializes or
  * deserializes. MatchRoleData nests SkillUsageData and RoleHonorOne entries as repeated fields,
- * and RoleAttrs nests Attr entries the same way. Every class implements IExtensible, so fields
+ * and RoleAttrs nests Attr entries the same way. MatchRoleData and RoleAttrs also offer methods
+ * that find or update a list entry by its key; being methods without a ProtoMember attribute,
+ * they add nothing to the wire format. Every class implements IExtensible, so fields
  * whose tags match no member are kept on the instance instead of being dropped. No class checks
  * its values or relates one member to another.
  */
@@ -489,6 +491,40 @@
 			get { return _skill_data; }
 		}
 
+		/// <summary>
+		/// Returns the first skill_data entry whose skill_id matches, or null when none does. The
+		/// list is scanned in order, so if a merged payload left two entries with the same
+		/// skill_id, the earlier one is returned. Null elements in the list are skipped.
+		/// </summary>
+		public SkillUsageData FindSkillData(uint skill_id)
+		{
+			foreach (SkillUsageData entry in _skill_data)
+			{
+				if (entry != null && entry.skill_id == skill_id)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry for skill_id, appending a new one with that skill_id and zero usage,
+		/// success and score_shot when the list holds none yet. Counting a skill use then becomes
+		/// one call followed by an increment, without adding a second entry for the same skill.
+		/// </summary>
+		public SkillUsageData GetOrAddSkillData(uint skill_id)
+		{
+			SkillUsageData entry = FindSkillData(skill_id);
+			if (entry == null)
+			{
+				entry = new SkillUsageData();
+				entry.skill_id = skill_id;
+				_skill_data.Add(entry);
+			}
+			return entry;
+		}
+
 		[global::ProtoBuf.ProtoMember(49, IsRequired = false, Name=@"kill_goal", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(default(uint))]
 		public uint kill_goal
 		{
@@ -650,7 +686,8 @@
 
 	/// <summary>
 	/// One entry of MatchRoleData.skill_data, carried as an embedded message under that parent's
-	/// tag 48. Three members are required and one is optional.
+	/// tag 48. Three members are required and one is optional. MatchRoleData.FindSkillData and
+	/// MatchRoleData.GetOrAddSkillData locate an entry by its skill_id.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"SkillUsageData")]
 	public class SkillUsageData : global::ProtoBuf.IExtensible
@@ -717,7 +754,7 @@
 
 	/// <summary>
 	/// A single name and value pair. Both members are required, so both are written even when the
-	/// value is 0.
+	/// value is 0. RoleAttrs looks pairs up by an exact, case-sensitive match on name.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Attr")]
 	public class Attr : global::ProtoBuf.IExtensible
@@ -755,7 +792,8 @@
 
     /// <summary>
     /// Groups a uint index with any number of Attr pairs. Each pair goes on the wire as an embedded
-    /// message under tag 2.
+    /// message under tag 2. FindAttr, TryGetAttrValue and SetAttrValue read and write a pair by
+    /// name, so callers need not scan attrs themselves.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"RoleAttrs")]
 	public class RoleAttrs : global::ProtoBuf.IExtensible
@@ -778,12 +816,62 @@
 
 		/// <summary>
 		/// A getter-only readonly list, in the same style as the lists in MatchRoleData. Attr
-		/// entries are appended in wire order, and duplicate names are neither merged nor rejected.
+		/// entries are appended in wire order, and duplicate names are neither merged nor rejected;
+		/// the lookup methods below act on the first entry with a given name.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, Name=@"attrs", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<Attr> attrs
 		{
 			get { return _attrs; }
+		}
+
+		/// <summary>
+		/// Returns the first pair whose name equals the given one by ordinal, case-sensitive
+		/// comparison, or null when none does. Null elements in the list are skipped.
+		/// </summary>
+		public Attr FindAttr(string name)
+		{
+			foreach (Attr entry in _attrs)
+			{
+				if (entry != null && entry.name == name)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reports whether a pair with the given name exists. When it does, value receives its
+		/// stored number; otherwise value is 0 and the result is false, so a missing name is not
+		/// mistaken for a stored 0.
+		/// </summary>
+		public bool TryGetAttrValue(string name, out uint value)
+		{
+			Attr entry = FindAttr(name);
+			if (entry == null)
+			{
+				value = 0;
+				return false;
+			}
+			value = entry.value;
+			return true;
+		}
+
+		/// <summary>
+		/// Overwrites the value of the first pair with the given name, or appends a new pair when
+		/// there is none. Existing duplicates after the first are left untouched.
+		/// </summary>
+		public void SetAttrValue(string name, uint value)
+		{
+			Attr entry = FindAttr(name);
+			if (entry == null)
+			{
+				entry = new Attr();
+				entry.name = name;
+				_attrs.Add(entry);
+			}
+			entry.value = value;
 		}
 	  
       global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
